The completed-task dialog always offers "Mark incomplete", even where a screen should only show the completion details, such as a history or read-only view. Callers need a way to open the dialog without that action. The setting must survive fragment recreation, and existing callers should behave as they do today.

Today `NewInstance` puts only the milestone JSON into the argument bundle. `OnCreateView` always shows `btnMarkIncomplete`, with its upper-cased label and its click handler. The one way to make that button harmless is to skip `SetItemListener`. The tap then just dismisses the dialog, but the button is still on screen and promises an action that never happens. That is misleading, so a real read-only mode is missing.

I want the choice to live in the argument bundle, not in a field set after construction. The listener doc comment already says that field-only state is lost when the framework recreates the fragment. A read-only dialog that turns editable after rotation would be a bug. So I add an overload `NewInstance(taskString, allowMarkIncomplete)` that stores a boolean under a new key. The existing one-argument `NewInstance` forwards with `true`, so the call in the task list compiles unchanged and still shows the button. I read the flag in `OnCreateView` next to the button setup, with a default of `true`. A bundle without the key keeps today's behaviour. That covers fragments built by older code paths and a null `Arguments`. When the flag is false the button becomes `Gone`, like the date line is when it is empty, so it takes up no space. The cancel button stays as it is.

The click handler is still wired up when the button is hidden. That is harmless, because a `Gone` view gets no taps. I leave the handler as it is so the editable path does not change. The header comment says the dialog lets the user mark the milestone incomplete, so I update it to mention that callers can switch that off.

For a test: `NewInstance(json)` should give a bundle whose flag is true, and the mark-incomplete button should be Visible. `NewInstance(json, false)` should give false, and the button should be Gone, including after the fragment is recreated from its saved arguments. A bundle holding only the task string should give a Visible button, since `GetBoolean` falls back to `true`.

@@ -1,6 +1,7 @@
 /*
- * Shows a completed milestone and lets the user mark it incomplete. NewInstance stores the
- * milestone as JSON in the argument bundle, and OnCreate deserializes it into a MilestoneInstance.
+ * Shows a completed milestone and, unless the caller opens it read-only, lets the user mark it
+ * incomplete. NewInstance stores the milestone as JSON in the argument bundle, together with
+ * whether marking incomplete is allowed, and OnCreate deserializes it into a MilestoneInstance.
  * OnCreateView fills in the name, completion date and help text. The mark-incomplete button
  * dismisses the dialog and then reports the milestone id to the listener given through
  * SetItemListener. With no listener set, that tap only closes the dialog.
@@ -21,6 +22,7 @@
     {
         public const string DialogTaskComplete = "dialog_task_complete";
         public const string ArgTask = "task";
+        public const string ArgAllowMarkIncomplete = "allow_mark_incomplete";
 
         Context context;
 
@@ -29,8 +31,18 @@
 
         public static TaskCompleteDialogFragment NewInstance(string taskString)
         {
+            return NewInstance(taskString, true);
+        }
+
+        /// <summary>
+        /// Pass false for allowMarkIncomplete to show the milestone read-only. The choice is kept
+        /// in the argument bundle, so it survives recreation of the fragment.
+        /// </summary>
+        public static TaskCompleteDialogFragment NewInstance(string taskString, bool allowMarkIncomplete)
+        {
             var taskCompleteDialog = new TaskCompleteDialogFragment { Arguments = new Bundle() };
             taskCompleteDialog.Arguments.PutString(ArgTask, taskString);
+            taskCompleteDialog.Arguments.PutBoolean(ArgAllowMarkIncomplete, allowMarkIncomplete);
             return taskCompleteDialog;
         }
 
@@ -90,6 +102,9 @@
             };
 
             btnMarkIncomplete.Text = context.GetString(Resource.String.mark_incomplete).ToUpper();
+            // Read-only dialogs hide the button; a missing flag keeps it visible.
+            bool allowMarkIncomplete = Arguments == null || Arguments.GetBoolean(ArgAllowMarkIncomplete, true);
+            btnMarkIncomplete.Visibility = allowMarkIncomplete ? ViewStates.Visible : ViewStates.Gone;
             btnMarkIncomplete.Click += (object s, System.EventArgs arg) =>
             {
                 // Dismissing first does not stop the callback, because the handler still holds
